When an endpoint is matched to the flow it names, only plain references are recognised. With system "Plant" and flow "Line1" holding work "Pick", "Plant.Line1.Pick" finds the flow, but "Line1.Pick[2]" and "Plant[2].Line1.Pick" do not, although system-qualified references elsewhere in the same code already accept an index after the system name. Endpoints that carry an index on the system, on the work, or on both should be matched to the same flow as their plain form. Plain references must give the result they give today, and rewriting of system-qualified references must not change.

EndpointFlowResolver trims the reference, cuts a leading system name only when a dot follows it directly, and hands the remainder to FlowWorkMatcher for each flow entry. FlowWorkMatcher in turn cuts the flow key and its dot and asks whether the flow's work set contains exactly what is left. Both steps assume that no brackets occur anywhere in the reference, so an index at either position defeats the lookup.

SystemRefResolver shows that an index is a legitimate part of a reference. It takes both the dotted form and the form with brackets between the system name and the dot, and it carries the brackets over into its output. So one half of the code understands "Sys[2].Work" while the flow lookup does not. The same reference can therefore be rewritten properly and still not be tied to its flow by prefix, which is the gap I want to close.

Take sysName "Plant", a flow "Line1" whose set holds "Pick", and the reference "Line1.Pick[2]". Today the system prefix is absent, the key "Line1" matches, and the rest is "Pick[2]". The set does not contain that text, so the matcher returns null and the lookup ends up in ResolveEndpointRef with the bracketed text. With the new lines the rest is still "Pick[2]", the exact check still fails, but the second check uses "Pick", which is in the set, and the answer is Choice1Of2 with "Line1".

The second example is "Plant[2].Line1.Pick[3]". Today it does not start with "Plant.", so the whole text goes to the matcher and the key "Line1" cannot match at its beginning. Under the new lines the system prefix is "Plant[2].", nine characters long, which leaves "Line1.Pick[3]", and the work index is then ignored as in the first example. A plain "Plant.Line1.Pick" yields a prefix of six characters and leaves "Line1.Pick", exactly what it leaves now.

For the system part I do not want a second copy of the bracket scan. The scan in SystemRefResolver is already the rule: the name, an opening bracket, the first closing bracket after it, then a dot. I move that rule into a small helper that returns the length of the whole prefix including its dot, or zero when the reference has no such prefix. A length suits both users. The flow lookup only needs the tail, so it takes the substring from that position, and zero simply leaves the trimmed text alone. SystemRefResolver needs the bracket text as well, and that lies between the end of the name and the final dot.

SystemRefResolver has to come out of this with the same results. For "Sys[2].Work" the length is 7, so the bracket text is the three characters after "Sys" and the tail is "Work", as the present example comment says. For "Sys.Work" the length is 4, the bracket text is empty, and the prefix is just the quoted name. An unclosed index, or one with no dot after it, gives zero and therefore null, which is what a null pfx produces today. The two forms cannot both apply to one reference, so the order in which they are tested is irrelevant.

For the work part I considered reusing TryResolveIndexedWork, which the reference rewriting uses for this purpose. It takes the reserved words and returns text meant for output, probably quoted, whereas the matcher only needs a yes or no and holds no reserved-word set. Changing its constructor just to throw the text away seems the wrong trade. Dropping one trailing bracket group from the name is enough here.

The exact text is checked before the shortened one, so a work whose own name ends in brackets keeps matching as it does now. I only drop a group that has something inside it and something in front of it: "Pick[]" and "[2]" stay as written, and so does "Pick[2" with no closing bracket. With "Pick[1][2]" only the last group goes, which leaves "Pick[1]", so it matches only if that name exists in the set.

One more effect reaches the fallback. "Plant[2].Pick" matches no flow key, so ResolveEndpointRef now receives "Pick" rather than the full text, just as it already does for "Plant.Pick". That is consistent with treating the indexed system as the same system. A bare "Pick[2]" still goes there with its brackets, and whether that function handles them has to be checked separately. A flow literally named "Plant[2]" inside system "Plant" would lose its direct match, which I accept because the dotted form has the same precedence today.

A test should pin the four combinations of plain and indexed system and work to the same flow, and check that an unknown work such as "Line1.Other[2]" is still not matched by prefix. It should also cover exit items staying without a flow when they carry an index. For the shared prefix rule, I would assert the output for "Sys.Work", "Sys[2].Work", "Sys[2" and "Sys[2]Work" through SystemRefResolver, since that is where a slip in the length arithmetic would show.

@@ -2,7 +2,8 @@
  * Closures that F# collection functions call to resolve references in a package, each holding its
  * context in public fields. RefResolver and IdentifierEscaper bind fixed arguments to
  * QualifyWorkName and QuoteIdentifier. EndpointFlowResolver finds the flow an endpoint names by
- * trying flow keys longest first and then falling back to ResolveEndpointRef. EndpointRefResolver
+ * trying flow keys longest first, ignoring any system or work index, and then falling back to
+ * ResolveEndpointRef. IndexedRefText recognises those indexes. EndpointRefResolver
  * rewrites a raw reference by trying local works, flow-scoped works and system-qualified forms in
  * turn, and quotes it as a path if none match. The collector closures append one captured
  * declaration to a list shared through an FSharpRef and yield an empty sequence.
@@ -41,6 +42,34 @@
                 QualifyWorkName(sysName, sysDirectNameSet, uniqueFlowByWorkName, rawRef);
         }
 
+        /// Reads the "[..]" indexes that a reference may carry on its system or work name.
+        internal static class IndexedRefText
+        {
+            /// <summary>
+            /// Length of a leading "sys." or "sys[..]." including the dot, or 0 if there is none.
+            /// An unclosed index, or one without a dot after it, also gives 0.
+            /// </summary>
+            internal static int SystemPrefixLength(string refText, string sysName)
+            {
+                if (refText.StartsWith(sysName + ".", StringComparison.Ordinal))
+                    return sysName.Length + 1;
+                if (!refText.StartsWith(sysName + "[", StringComparison.Ordinal))
+                    return 0;
+                var ci = refText.IndexOf(']', sysName.Length);
+                return ci >= 0 && ci + 1 < refText.Length && refText[ci + 1] == '.' ? ci + 2 : 0;
+            }
+
+            /// <summary>
+            /// Drops one non-empty trailing index: "Pick[2]" gives "Pick". Other text is unchanged.
+            /// </summary>
+            internal static string WithoutIndex(string workRef)
+            {
+                var open = workRef.LastIndexOf('[');
+                var indexed = open > 0 && open < workRef.Length - 2 && workRef.EndsWith("]", StringComparison.Ordinal);
+                return indexed ? workRef.Substring(0, open) : workRef;
+            }
+        }
+
         /// Picks the flow whose work set contains the remainder of the reference.
         [Serializable]
         internal sealed class FlowWorkMatcher : FSharpFunc<KeyValuePair<string, FSharpSet<string>>, FSharpOption<FSharpChoice<string, Unit>>>
@@ -60,7 +89,9 @@
                 if (!string.Equals(kv.Key, "SystemScope") && refText.StartsWith(kv.Key + ".", StringComparison.Ordinal))
                 {
                     var rest = refText.Substring(kv.Key.Length + 1);
-                    if (kv.Value.Contains(rest))
+                    // An index on the work is ignored, so "Line1.Pick[2]" also gives "Line1". The
+                    // text as written is checked first, in case a work name itself ends in "]".
+                    if (kv.Value.Contains(rest) || kv.Value.Contains(IndexedRefText.WithoutIndex(rest)))
                         return FSharpOption<FSharpChoice<string, Unit>>.Some(FSharpChoice<string, Unit>.NewChoice1Of2(kv.Key));
                     // The prefix matched but the work is not in this flow's set, so None lets
                     // TryPick move on to the next entry.
@@ -110,13 +141,11 @@
                 // Exit items are never given a flow and yield None.
                 if (it.Role.Equals(EndpointRole.ExitRole, LanguagePrimitives.GenericEqualityComparer))
                     return null;
-                // Trims the text and strips a leading "sysName." prefix. With sysName "Plant", "
-                // Plant.Line1.Pick " becomes "Line1.Pick". Text without that prefix is used
-                // trimmed but otherwise unchanged.
+                // Trims the text and strips a leading "sysName." or "sysName[..]." prefix. With
+                // sysName "Plant", "Plant.Line1.Pick" and "Plant[2].Line1.Pick" both become
+                // "Line1.Pick". Text without that prefix is used trimmed but otherwise unchanged.
                 var trimmed = it.Ref.Trim();
-                var refText = trimmed.StartsWith(sysName + ".", StringComparison.Ordinal)
-                    ? trimmed.Substring(sysName.Length + 1)
-                    : trimmed;
+                var refText = trimmed.Substring(IndexedRefText.SystemPrefixLength(trimmed, sysName));
                 // Flow entries are sorted longest key first, and TryPick stops at the first flow
                 // whose prefix and work set both match.
                 var picked = SeqModule.TryPick(
@@ -408,31 +437,15 @@
 
             public override FSharpOption<string> Invoke(SystemDecl ts)
             {
-                string pfx = null;
-                string tail = null;
-                // Indexed form. Example: ts.Name "Sys", refText "Sys[2].Work" gives ci = 5 and a
-                // '.' at 6. pfx becomes QuoteIdentifier("Sys") + "[2]" and tail becomes "Work".
-                if (refText.StartsWith(ts.Name + "[", StringComparison.Ordinal))
-                {
-                    var ci = refText.IndexOf(']', ts.Name.Length);
-                    // Requires a ']' followed by a dot. If IndexOf finds no ']' it returns -1 and
-                    // the test fails. An unclosed or dotless index leaves pfx null, and the
-                    // plain-dot branch is not tried.
-                    if (ci > ts.Name.Length && ci + 1 < refText.Length && refText[ci + 1] == '.')
-                    {
-                        pfx = QuoteIdentifier(reservedWords, ts.Name) + refText.Substring(ts.Name.Length, ci - ts.Name.Length + 1);
-                        tail = refText.Substring(ci + 2);
-                    }
-                }
-                else if (refText.StartsWith(ts.Name + ".", StringComparison.Ordinal))
-                {
-                    pfx = QuoteIdentifier(reservedWords, ts.Name);
-                    tail = refText.Substring(ts.Name.Length + 1);
-                }
+                var prefixLength = IndexedRefText.SystemPrefixLength(refText, ts.Name);
                 // The reference does not start with this system's name in either form, so the
                 // next, shorter system name is tried.
-                if (pfx == null)
+                if (prefixLength == 0)
                     return null;
+                // Example: ts.Name "Sys", refText "Sys[2].Work" gives prefixLength = 7. pfx becomes
+                // QuoteIdentifier("Sys") + "[2]" and tail becomes "Work".
+                var pfx = QuoteIdentifier(reservedWords, ts.Name) + refText.Substring(ts.Name.Length, prefixLength - ts.Name.Length - 1);
+                var tail = refText.Substring(prefixLength);
 
                 // An exact API name wins first, then a work of the system via
                 // TryResolveIndexedWork, and then "flow.work" under one of its flows, trying
